Measurement fields of a repair cost record come in Is and To pairs, but code that has the Is field name cannot get the matching To name from this class. The halves are not always spelled alike, so a name built by hand can be wrong. Callers need a reliable way to get it.

The class says of itself that it holds no logic, and its comment on the field names says that most come in ...Is and ...To pairs with one constant per half. Nothing connects the two halves. Code that wants to compare a measured value with its counterpart must either name both constants for every quantity or derive one name from the other.

Deriving the name by swapping the suffix is the obvious shortcut, and it fails for a few pairs. COST_PotLifeIs would become COST_PotLifeTo, but the field is COST_PotlifeTo with a lower-case l. COST_DocuMatCheckIs would become COST_DocuMatCheckTo, but the field is COST_DokuMatCheckTo. In COST_DurableIsDate the marker is not at the end at all. Correcting the spelling is not an option, because these values are entity field names. So I add a static method, GetToField, which handles those three pairs through their constants and applies the suffix rule to the rest. A full table of all pairs would also work, but it would mostly repeat that rule and would need a new entry for every regular pair.

Today a caller has only the constants. With GetToField, "COST_PotLifeIs" gives "COST_PotlifeTo" and "COST_MixTimeIs" gives "COST_MixTimeTo". A name without a counterpart in this scheme, such as "COST_InletMeasurement", gives null, and so does a null argument. The comparisons are ordinal, so culture settings play no part. The method does not check that a regular name really exists: "COST_FooIs" would give "COST_FooTo". I accept that, because callers are expected to pass the constants.

The comment that denies any logic has to change, and the comment on the pairs should warn about the spelling and point to the method. JOBREPCOSTS stays as it is. A test should go through every constant whose value ends in "Is", plus COST_DURABLEISDATE, and assert that the result is the value of another constant in the class. That would also catch a future pair with irregular spelling.

@@ -1,6 +1,7 @@
 /*
  * Wraps the JOBREPCOST entity in the JobRepCost business class and lists its field names as string
- * constants. The class holds no state or logic of its own. Its constructors hand an entity, an
+ * constants. The class holds no state, and its only logic is GetToField, which finds the ...To
+ * partner of an ...Is field name. Its constructors hand an entity, an
  * entity array or an exception to the matching BaseObjects constructor, and JOBREPCOSTS forwards a
  * criteria, order and paging request to the inherited GetObjects. Unlike JobInvoice, no
  * constructor here creates a new entity with its own Guid.
@@ -63,6 +64,8 @@
 		/// <summary>
 		/// From here most names come in ...Is and ...To pairs with one constant per half, so each
 		/// quantity name maps to two fields that are read and written separately.
+		/// The halves can differ in spelling, as in COST_PotLifeIs and COST_PotlifeTo or
+		/// COST_DocuMatCheckIs and COST_DokuMatCheckTo; GetToField returns the right partner.
 		/// </summary>
 		public const string COST_INLETMEASUREMENT = "COST_InletMeasurement";
 		public const string COST_DURABLEISDATE = "COST_DurableIsDate";
@@ -229,6 +232,23 @@
 		/// </summary>
 		public static JOBREPCOST[] JOBREPCOSTS(WCUSEREntities ent, string criteria, string orderBy, int skip, int take)
 		{ return GetObjects(ent, criteria, orderBy, skip, take); }
+
+		/// <summary>
+		/// Returns the ...To field name that pairs with the given ...Is field name, or null when the
+		/// name has no such form. The pairs in the switch do not follow the plain suffix rule.
+		/// </summary>
+		public static string GetToField(string isField)
+		{
+			switch (isField)
+			{
+				case COST_DURABLEISDATE: return COST_DURABLETODATE;
+				case COST_POTLIFEIS: return COST_POTLIFETO;
+				case COST_DOCUMATCHECKIS: return COST_DOKUMATCHECKTO;
+			}
+			if (isField == null || !isField.StartsWith("COST_", StringComparison.Ordinal) || !isField.EndsWith("Is", StringComparison.Ordinal))
+				return null;
+			return isField.Substring(0, isField.Length - 2) + "To";
+		}
 		#endregion
 	}
 }
